The ramp fog component reads its intensity, power, fog range, colour and skybox fields only once, at startup. Anything that changes them afterwards, such as a script fading the fog in, is silently ignored. Changes to these fields should show up in the running fog while the component is enabled, with the fields taking precedence over values written directly to its fog settings. The startup look should stay the same.

Start creates a RampFog, copies the eight public fields into its parameters, turns on each override flag and adds the object to the target volume's profile. The component's only direct reference to that object is a local variable, so once Start returns the component has no direct link to the settings it made. The fields stay public and writable, but nothing reads them again. The header comment even admits that later changes have no effect, which is a poor contract for fields that look like live controls.

The fix is to keep the settings object in a private field and write the values again as the game runs. The post-processing volume holds a reference to the same object, so changing its parameter values is enough; there is no need to build another RampFog or call AddSettings a second time, which would risk stacking two fogs in one profile. I prefer this to turning the fields into properties with setters, because public fields are what Unity serializes and what other code probably assigns, and replacing them could lose saved values.

I separate the two kinds of write that Start currently interleaves. The override flags and the enabled value are one-time setup and stay in Start, so code that later switches off an override is not fought every frame. Only the eight values are repeated. I do this in LateUpdate because a script that animates a field in its own Update then sees the result in the same frame. The cost is eight plain assignments per frame, which is small enough that tracking previous values to detect changes would add more state than it saves.

Take intensity starting at 1 and set to 0.25 after Start. Today fogIntensity.value is 1 and remains 1; with the repeated write it becomes 0.25 at the next LateUpdate. Likewise, moving fogZero from 0 to 0.2 currently leaves the parameter at 0, and afterwards it follows to 0.2. If no field changes, the same numbers are rewritten and the fog looks as it does now. The visible side effect is that anyone who writes a value straight into this RampFog will have it replaced by the field's value, so the fields become the place to make adjustments. Disabling the component stops the updates and leaves the last values in place.

The target itself is still read only in Start, so swapping it later does not move the fog, and the header comment has to say so alongside the new behaviour. The settings reference is stored before the profile is touched, so LateUpdate has an object to write to even if the target was missing. ComponentTests adds the component with a plain AddComponent call, which keeps working. A test should change every field after Start, let a LateUpdate run, and check that the RampFog in the profile carries the new values, that its override flags are still on and that the profile holds just one RampFog from this component.

@@ -1,9 +1,10 @@
 /*
  * At Start, builds a fresh RampFog settings object from the public fields and adds it to the
  * target volume's profile. Each parameter gets its value and has its override flag turned on, so
- * the volume applies these numbers instead of the effect's defaults. The fields are only read
- * once, in Start, so later changes to them have no effect. target must be assigned before Start
- * runs, since its profile is used without a null check.
+ * the volume applies these numbers instead of the effect's defaults. The values are written again
+ * in every LateUpdate, so later changes to the fields take effect while the component is enabled.
+ * target is read only in Start and must be assigned before it runs, since its profile is used
+ * without a null check.
  */
 using TalneLin.Core;
 using RoR2;
@@ -28,30 +29,44 @@
         public float skyboxPower = 0.1f;
         public float fogZero = 0f;
 
+        private RampFog settings;
+
         private void Start()
         {
             RampFog rampFog = ScriptableObject.CreateInstance<RampFog>();
             // Enabling the effect itself is separate from the per-parameter overrides set below.
             rampFog.enabled.value = true;
-            rampFog.fogIntensity.value = this.intensity;
             // Without overrideState set to true, the post-processing stack ignores the assigned
             // value and uses the default.
             rampFog.fogIntensity.overrideState = true;
-            rampFog.fogPower.value = this.power;
             rampFog.fogPower.overrideState = true;
-            rampFog.fogOne.value = this.fogOne;
             rampFog.fogOne.overrideState = true;
-            rampFog.fogZero.value = this.fogZero;
             rampFog.fogZero.overrideState = true;
-            rampFog.fogColorStart.value = this.startColor;
             rampFog.fogColorStart.overrideState = true;
-            rampFog.fogColorMid.value = this.middleColor;
             rampFog.fogColorMid.overrideState = true;
-            rampFog.fogColorEnd.value = this.endColor;
             rampFog.fogColorEnd.overrideState = true;
-            rampFog.skyboxStrength.value = this.skyboxPower;
             rampFog.skyboxStrength.overrideState = true;
+            this.settings = rampFog;
+            this.ApplyValues();
             this.target.profile.AddSettings(rampFog);
+        }
+
+        // LateUpdate, so that fields changed in another script's Update show in the same frame.
+        private void LateUpdate()
+        {
+            this.ApplyValues();
+        }
+
+        private void ApplyValues()
+        {
+            this.settings.fogIntensity.value = this.intensity;
+            this.settings.fogPower.value = this.power;
+            this.settings.fogOne.value = this.fogOne;
+            this.settings.fogZero.value = this.fogZero;
+            this.settings.fogColorStart.value = this.startColor;
+            this.settings.fogColorMid.value = this.middleColor;
+            this.settings.fogColorEnd.value = this.endColor;
+            this.settings.skyboxStrength.value = this.skyboxPower;
         }
     }
 }
